On the project type form, added, changed and deleted rows stay in memory until they are saved, yet nothing on screen says so. A deleted row simply vanishes, the question on cancelling says only that data was modified, and the success message does not say what was saved. While anything is pending, the window title should show how many rows are added, modified and deleted, keeping up with each change. The cancel question and the success message should give the same counts. With nothing pending, the title stays as it is today, including by the time the success message appears.

The form binds its grid to an in-memory copy of the table, and the row states in that copy are the only record of what has not been saved. The user is never shown that record. The cancel branch tests GetChanges against null, so it knows that something is pending, but its question reads the same whether one cell was touched or a dozen rows are gone. The success message is a fixed text too.

Deletions are the worst case. The grid is bound directly to the table, and a bound DataTable shows only current rows through its default view, so a row marked as Deleted disappears from the grid while its removal is still waiting. Someone who deletes two rows and is then interrupted comes back to a grid that looks finished. The information is already in RowState, so this needs wording and a place to show it, not new bookkeeping.

I want one method that counts the rows by state and words the result, used by the title, the cancel question and the success message. If each place counted for itself, the three could drift apart. States with no rows are left out, so a single new row reads 新增1行 and not a line padded with zeros. The parts go into a list joined with 、, which avoids deciding separator by separator whether something came before.

I considered colouring the changed rows in the grid. It would look good for added and modified rows, but it cannot show a deleted row at all, because that row has no line left to colour. It would also depend on when the grid reinitialises a row relative to the table accepting the edit, which I would have to verify against the control. The title has neither problem and needs no new control on the form.

To keep the title current I listen to the table, not to the buttons. RowChanged covers additions and edits typed into the grid, and RowDeleted covers deletions, including that of a row that was never saved. Hooking only the add and delete buttons would miss every cell edit. The two events share one handler type, so a single handler serves both. UGDataBind creates a fresh table on every load, so the subscription belongs there, right after the copy is taken; the rows are already in place by then and loading does not set off the handler once per row.

The title also has to return to its normal wording. I keep the form's own title in a field, read in the Load handler before the first bind, because that bind already sets Text. Reading it there and not in the constructor means that a title assigned between construction and showing is respected. If something assigns Text after Load, the next change would overwrite it. The main window creates this form with its parameterless constructor, which stays as it is, but whether that window later looks the form up by its title still has to be checked.

Take a session with one row added, two modified and one deleted. Under the present lines the title does not move, and cancelling asks 数据已经被修改，请问是否放弃保存？. Under the new lines the title ends in （未保存：新增1行、修改2行、删除1行）, and cancelling asks 数据已经被修改（新增1行、修改2行、删除1行），请问是否放弃保存？. The buttons, the icon and the Yes branch that closes the form are the same, so only the wording of the question differs.

Saving the same session shows 保存成功！ today. With the change it shows 保存成功！新增1行、修改2行、删除1行。 The counts are of the rows the save walks through, not of what the server reports as affected. If another user has already removed one of the modified rows, it would probably still be counted. That is acceptable, since the message describes the user's own pending work.

The order at the end of the save needs care. Today the message box comes first and the reload second, and the row states survive until that reload. With a live title this would put a box saying the save succeeded in front of a window still marked 未保存. So the summary is read first, then the form reloads, which clears the states and restores the title, and the message comes last. The summary must be taken before the reload, because afterwards there is nothing left to count. One consequence is that if the reload itself fails, the success message no longer appears before the exception.

Some edge cases follow from using RowState. Adding a row and deleting it again before saving detaches it from the table, so it counts neither as added nor as deleted and the title goes back to normal. Editing an added row leaves it Added, so it is counted once. Typing a value and then typing the old one back still leaves the row Modified; the title says so, and that agrees with GetChanges, which would also make the form ask on cancel.

The count walks every row on each event. For a list of project types that is cheap, and deleting several selected rows merely repeats the walk a few times. Running counters would be faster but would have to mirror every state transition, and that is just where they could start to disagree with GetChanges.

A test should load the form, note its title, then add a row, edit a loaded row and delete another, checking the title after each step. It should also add and delete the same row and expect the original title back. After a save, the title should already be back to normal when the message appears. The settings tests already construct this form inside a using block, and that keeps working because nothing new happens before Load.

@@ -6,6 +6,7 @@
  * then OrderID, then ID, so siblings appear together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         /// replacing it, as UGDataBind does, discards them.
         /// </summary>
         private DataTable tableType = new DataTable();
+        /// <summary>
+        /// The form's own title, shown alone while nothing is pending.
+        /// </summary>
+        private string baseTitle;
 
         public FrmProjectType()
         {
@@ -34,6 +39,8 @@
 
         private void FrmProjectType_Load(object sender, EventArgs e)
         {
+            // Read before the first bind, because binding already sets the title.
+            this.baseTitle = this.Text;
             this.UGDataBind();
             //权限
             this.mySysAuthorization.AuthorizationControl("FrmProjectType", this.btnAdd, this.btnDelete, this.btnSave);
@@ -48,8 +55,65 @@
             DataSet ds = new DataSet();
             SQLHelper.FillDataset(DataBaseConnection.ConnectionString, CommandType.Text, "SELECT ID, ProjectType, ParentID, OrderID FROM Sys_ProjectType ORDER BY ParentID, OrderID, ID", ds, new string[] { "Sys_ProjectType" });
             this.tableType = ds.Tables[0].Copy();
+            // Every load brings a new table, so the title has to follow the new one.
+            this.tableType.RowChanged += new DataRowChangeEventHandler(this.tableType_Changed);
+            this.tableType.RowDeleted += new DataRowChangeEventHandler(this.tableType_Changed);
             this.UG1.DataSource = this.tableType;
             this.UG1.DataBind();
+            this.ShowPendingChanges();
+        }
+
+        private void tableType_Changed(object sender, DataRowChangeEventArgs e)
+        {
+            this.ShowPendingChanges();
+        }
+
+        /// <summary>
+        /// Puts the pending changes into the title. A deleted row leaves the grid at once, so this
+        /// is where it still shows before Save.
+        /// </summary>
+        private void ShowPendingChanges()
+        {
+            string summary = this.DescribeChanges();
+            if (summary.Length > 0)
+                this.Text = this.baseTitle + "（未保存：" + summary + "）";
+            else
+                this.Text = this.baseTitle;
+        }
+
+        /// <summary>
+        /// Words the pending rows by state, for example "新增1行、修改2行". States without rows are
+        /// left out, so the text has no characters when nothing is pending.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+            foreach (DataRow row in this.tableType.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Modified:
+                        modified++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+
+            List<string> parts = new List<string>();
+            if (added > 0)
+                parts.Add("新增" + added + "行");
+            if (modified > 0)
+                parts.Add("修改" + modified + "行");
+            if (deleted > 0)
+                parts.Add("删除" + deleted + "行");
+            return string.Join("、", parts.ToArray());
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -110,10 +174,12 @@
                         break;
                 }
             }
-            MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             // Reloading replaces tableType and clears every row state, so a second Save without
-            // edits reports no change.
+            // edits reports no change. The summary is therefore read first, and the message comes
+            // last so that the title behind it no longer says 未保存.
+            string summary = this.DescribeChanges();
             this.UGDataBind();
+            MessageBox.Show("保存成功！" + summary + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -122,7 +188,7 @@
             // keeps the form open with its edits intact.
             if (this.tableType.GetChanges() != null)
             {
-                if (MessageBox.Show("数据已经被修改，请问是否放弃保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                if (MessageBox.Show("数据已经被修改（" + this.DescribeChanges() + "），请问是否放弃保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
                     this.Close();
                 }
